The weapon upgrade screen takes no account of what the player can pay. Both prices look the same whether or not the balance covers them, the attribute list gives no hint, and the recommendation can land on an upgrade neither currency can buy.

Show a price in a warning colour when that currency falls short, and dim the level text of unselected attributes that are out of reach. Recommend the best upgrade the player can afford, or the best overall when none is affordable. Colours need only be current when the screen opens or an attribute is selected. Buy buttons must stay visible and pressable.

The screen already holds the knowledge it fails to show. CanUpgrade on BtnUpgrade compares BFModel.Cash and BFModel.Gold with the next level's NumCash and NumGold, yet neither SetPrice, UnSelect nor Recommend asks it anything. SetPrice writes two numbers into lbNumCash and lbNumGold and stops there, so a price the player can pay and one far beyond the balance look identical.

Recommend has the same blind spot, with a larger effect. It walks allButtons, takes GetCostPerformance for each, and keeps the highest score above zero. The score alone decides, and the balance never enters the loop. The dot can therefore sit on an attribute that cannot be bought, while a slightly less efficient one is payable right now.

A concrete case makes this plain. Say the player has 500 cash and 2 gold. Damage scores 0.4 and costs 300 cash or 3 gold, clip size scores 0.7 at 900 or 9, fire rate scores 0.7 at 800 or 8, and reload is maxed and returns -1. Under the present loop damage leads first with 0.4, clip size takes over with 0.7, fire rate does not beat an equal score, and reload is skipped. Clip size gets the dot, although 500 is below 900 and 2 is below 9.

With the new loop the same input gives damage. It is affordable, because 500 covers 300 even though 2 gold does not cover 3, so it becomes the leader. Clip size and fire rate are both out of reach, and an unaffordable button can no longer displace an affordable one. When damage is the selected attribute, the cash price of 300 keeps its usual colour and the gold price of 3 turns to the warning colour, which tells the player which of the two buttons will work.

I keep a single pass over the array and add one flag, maxAffordable, saying whether the current leader can be paid for. If the candidate and the leader are in the same group, the scores are compared with the same strict greater-than as today. If they differ, the candidate wins only when it is the affordable one. Starting the flag at false and the score at zero means that the first affordable button with a positive score always takes the lead, and that unaffordable ones compete among themselves until that happens.

The obvious alternative is to make GetCostPerformance return -1 for anything out of reach. I reject it because a player with an empty balance would then get no recommendation at all, and because the method is public and its meaning would quietly shift for anyone else reading the score. Ranking in two groups keeps a useful answer in that case: when nothing is affordable, every candidate is in the same group and the result is exactly the one the present comparison gives. The same holds when everything below max is affordable, ties included.

For the prices, each currency has to be judged on its own. CanUpgrade answers whether either one suffices, which is right for an attribute but useless for colouring two labels separately. I split its condition into two small static tests, CoversCash and CoversGold, and let CanUpgrade combine them. That way the labels and the attribute check cannot drift apart on a boundary: a balance equal to the price counts as enough in both places. The present gold test is written as a negated less-than, which for whole amounts is the same as greater-or-equal, so CanUpgrade still returns what it returns now.

The ordinary colour of a price label comes from the prefab, and I do not want to guess it in code. The constructor reads the colour of lbNumGold and lbNumCash right after it finds them, before SetPrice has had any chance to recolour them. SetPrice then always assigns one of two colours, never only the warning one. That matters because the labels are reused for every attribute and weapon; without the restoring half, one expensive attribute would leave the price red for all that follow.

In the attribute list, UnSelect already chooses the level colour from the state of the attribute: the name colour when maxed, white otherwise. A third state fits there naturally, so white now means that at least one currency pays for the next level, and a light grey means that neither does. The maxed branch is tested first and stays as it is, so a finished attribute is never mistaken for an unaffordable one. The highlighted button takes its colours elsewhere, and its own affordability is readable from the two prices anyway.

I also considered hiding or disabling a buy button whose currency falls short. I leave that alone on purpose. Pressing buy without enough money probably leads the controller to offer a way to get more, and taking the button away would cut off that route. Colour informs without changing what a press does, and the charge itself remains the controller's decision. SetPrice keeps calling SetButtonUpgradeVisible(true) for any attribute below max, whatever the balance.

Timing deserves a thought, since colours are only as fresh as the last call that set them. SetPrice and UnSelect compute from the live balance each time they run, so selecting an attribute brings them up to date. If the balance can grow while the panel stays open, for example through some top-up dialog, the colours would lag until the next selection. Whether that can happen still has to be checked; SetPrice is public, so such a flow could call it for the price row.

Two smaller assumptions also need a look in the running game. CanUpgrade finds its bean through typeName, whereas SetPrice takes NextLevelBean; both should give the same row, and I keep the existing lookup so as not to alter CanUpgrade. And nothing else, such as a button tween, should be animating the colour of the price labels, or it would fight with the value set here.

For callers, the surface stays put. MainUIManager builds this panel with its key and a true flag, and the constructor still takes exactly those. The new tests are private to the panel, and the nested button class can reach them because it sits inside it. The comments on allButtons, Recommend, UnSelect and CanUpgrade describe the old rules, so they have to follow the new ones.

Tests should pin down the ranking first: the mixed case above yields damage, the same scores with an ample balance yield clip size, and the same scores with an empty balance also yield clip size. With every attribute maxed the result stays null and no dot is shown. For the labels, I would check a price exactly equal to the balance, a price one above it, and then a switch from an unaffordable attribute to an affordable one, which must bring the prefab colour back.

@@ -47,10 +47,25 @@
     private BtnUpgrade btnClipSize;
     private BtnUpgrade btnReload;
     /// <summary>
-    /// Order here (Damage, ClipSize, FireRate, Reload) decides ties in Recommend: the first button
-    /// with the highest score wins.
+    /// Order here (Damage, ClipSize, FireRate, Reload) decides ties in Recommend: among buttons
+    /// that are equally within or out of the player's reach, the first one with the highest score
+    /// wins.
     /// </summary>
     private BtnUpgrade[] allButtons;
+    /// <summary>
+    /// Colors the two price labels have in the prefab, captured once in the constructor so SetPrice
+    /// can put them back after showing a price the player could not pay.
+    /// </summary>
+    private Color colorNumGold;
+    private Color colorNumCash;
+    /// <summary>
+    /// Price color for a currency the player does not have enough of.
+    /// </summary>
+    private static readonly Color colorPriceShort = new Color(0xd8 / 255.0f, 0x2a / 255.0f, 0x1e / 255.0f);
+    /// <summary>
+    /// Level label color of an unselected attribute whose next level neither currency can pay for.
+    /// </summary>
+    private static readonly Color colorLevelShort = new Color(0x9a / 255.0f, 0x9a / 255.0f, 0x9a / 255.0f);
     private AttrSlider attrDamage;
     private AttrSlider attrFireRate;
     private AttrSlider attrClipSize;
@@ -125,6 +140,9 @@
 
         lbNumGold = transform.Find("upgrade_gems_buy/upgrade_bucks_num").GetComponent<UILabel>();
         lbNumCash = transform.Find("upgrade_bucks_buy/upgrade_bucks_num").GetComponent<UILabel>();
+        // Saved before any SetPrice call recolors the labels, so they hold the prefab colors.
+        colorNumGold = lbNumGold.color;
+        colorNumCash = lbNumCash.color;
 
         Transform tfCashBuy = transform.Find("upgrade_bucks_buy/upgrade_buy_back");
         Transform tfGoldBuy = transform.Find("upgrade_gems_buy/upgrade_buy_back");
@@ -281,7 +299,27 @@
             var bean = NextLevelBean();
             lbNumCash.text = bean.NumCash + "";
             lbNumGold.text = bean.NumGold + "";
-        }
+            // Each currency is judged on its own, so the player sees which of the two buttons the
+            // balance covers. The buttons themselves stay usable either way.
+            lbNumCash.color = CoversCash(bean) ? colorNumCash : colorPriceShort;
+            lbNumGold.color = CoversGold(bean) ? colorNumGold : colorPriceShort;
+        }
+    }
+
+    /// <summary>
+    /// True when the cash balance alone pays for the bean; a balance equal to the price is enough.
+    /// </summary>
+    static bool CoversCash(UpgradeBean bean)
+    {
+        return BFModel.Cash >= bean.NumCash;
+    }
+
+    /// <summary>
+    /// True when the gold balance alone pays for the bean; a balance equal to the price is enough.
+    /// </summary>
+    static bool CoversGold(UpgradeBean bean)
+    {
+        return BFModel.Gold >= bean.NumGold;
     }
 
     /// <summary>
@@ -333,24 +371,34 @@
     }
 
     /// <summary>
-    /// Picks the button with the highest positive cost performance; attributes at max return -1 and
-    /// are skipped, and if no score is above zero no dot is shown and null is returned. Example:
-    /// scores 0.4, 0.7, 0.7, -1 select the second button, because the later equal score does not
-    /// beat it.
+    /// Picks the button with the highest positive cost performance among those the player can pay
+    /// for, or among all of them when none is affordable; attributes at max return -1 and are
+    /// skipped, and if no score is above zero no dot is shown and null is returned. Example: scores
+    /// 0.4, 0.7, 0.7, -1 select the second button when all are affordable, because the later equal
+    /// score does not beat it, but the first button when it is the only affordable one.
     /// </summary>
     BtnUpgrade Recommend()
     {
         float maxCostPer = 0;
+        bool maxAffordable = false;
         BtnUpgrade maxBtn = null;
         for (int i = 0; i < allButtons.Length; i++)
         {
             float per = allButtons[i].GetCostPerformance();
             // Every dot is cleared first so only the winner stays marked after a refresh.
             allButtons[i].SetRecomment(false);
-            if (per > 0 && per > maxCostPer)
-            {
-                maxCostPer = per;
-                maxBtn = allButtons[i];
+            if (per > 0)
+            {
+                bool affordable = allButtons[i].CanUpgrade();
+                // Scores are compared only within the same group; across groups the affordable
+                // button always wins.
+                bool better = affordable == maxAffordable ? per > maxCostPer : affordable;
+                if (better)
+                {
+                    maxCostPer = per;
+                    maxAffordable = affordable;
+                    maxBtn = allButtons[i];
+                }
             }
         }
 
@@ -545,8 +593,9 @@
         }
 
         /// <summary>
-        /// Level label color depends on whether the attribute is at max: maxed levels use the same
-        /// color as the name label, others are white.
+        /// Level label color depends on the state of the attribute: maxed levels use the same color
+        /// as the name label, levels the player can raise now are white, and those neither currency
+        /// can pay for are dimmed.
         /// </summary>
         public void UnSelect()
         {
@@ -558,7 +607,7 @@
             }
             else
             {
-                lbLv.color = Color.white;
+                lbLv.color = CanUpgrade() ? Color.white : colorLevelShort;
             }
             lbCompType.color = new Color(0, 41f / 255, 1.0f * 105 / 255);
         }
@@ -581,8 +630,8 @@
         }
 
         /// <summary>
-        /// True when below max and either currency covers its next-level price; the second test is
-        /// equivalent to Gold &gt;= NumGold.
+        /// True when below max and either currency covers its next-level price; uses the same two
+        /// tests that color the price labels in SetPrice.
         /// </summary>
         public bool CanUpgrade()
         {
@@ -595,7 +644,7 @@
             else
             {
                 UpgradeBean bean = upgrade.GetBean(gunBean.StringID, typeName, lv + 1);
-                return BFModel.Cash >= bean.NumCash || !(BFModel.Gold < bean.NumGold);
+                return CoversCash(bean) || CoversGold(bean);
             }
         }
 
